The client only offers a filtered view of the model catalogue. `ListStreamingModelsAsync` drops every model whose capabilities do not advertise streaming. A caller who expects a model to appear therefore cannot tell whether the server does not list it at all or lists it without streaming support.

We want a public way to get the full catalogue the server returns, with the capabilities of every model intact. The existing streaming-only method should keep returning exactly what it returns today. Both calls must share the same authentication, error handling and disposal behaviour.

Today `ListStreamingModelsAsync` does everything in one body. It builds a GET request to `ModelsEndpoint` through `BuildHttpUri`, applies authentication and sends it. It reads the body before checking the status, so the REST exception can carry the server's text. It throws `SelvelioStreamingRestException` on a non-success status. Finally it deserializes the models and keeps only those where `model.Capabilities.SupportsStreaming` is true. The comment above that filter says plainly that models are dropped on the client side even when the server lists them.

That filter is right for the method's name and its main use: picking a model to pass to `StartSessionAsync`. But it throws information away. The deserialized models already carry their capabilities, so the client holds a full description of every registered model and then hides part of it. A caller troubleshooting a missing model, or building a picker that shows unavailable models greyed out, has nothing to call. The only workaround is to reimplement the HTTP request, including the `X-API-Key` versus Bearer precedence, outside the SDK.

Take a server that lists two models, A with streaming support and B without. Under the present lines, `ListStreamingModelsAsync` returns a one-element list containing A, and no public member exposes B. Under the new lines, `ListStreamingModelsAsync` still returns the list containing only A. A new `ListModelsAsync` returns both A and B, in the order the deserializer yields them, and B's capabilities show that streaming is off. If the server lists only non-streaming models, the streaming method returns an empty list as before. The new method returns all of them.

I want the two public methods to share one request path so they cannot drift apart. I plan to move the request building, authentication, send, body read, status check and deserialization into a private `FetchModelsAsync` that returns the unfiltered list. `ListStreamingModelsAsync` then becomes `ThrowIfDisposed`, a call to the helper, and the existing `Where(... SupportsStreaming).ToList()`. `ListModelsAsync` is `ThrowIfDisposed` plus the helper call. The helper materializes with `ToList()`, so the public return type can stay `IReadOnlyList<StreamingModel>` and match the existing method. Callers get a concrete list, not a lazily evaluated sequence over the response body.

I considered a boolean parameter on `ListStreamingModelsAsync`, such as one that includes non-streaming models. It would make the method name lie whenever the flag is set. It would also change the method's signature, which the example program calls with no arguments. That call would still compile with an optional parameter, but the intent reads worse. A second method whose name says what it returns is clearer and leaves the existing method untouched. I also rejected putting the filter behind a predicate argument. The SDK only knows one meaningful filter today, and callers of the full list can apply their own `Where`.

Disposal behaviour needs care. The existing method is `async` and calls `ThrowIfDisposed` first, so after `Dispose` the `ObjectDisposedException` surfaces through the returned task, not synchronously. I keep `ListModelsAsync` `async` with the same first line, so both methods fail the same way. I also keep the `ThrowIfDisposed` call in each public method, not in the private helper. That way the guard sits visibly at each public entry point, as it does in `StartSessionAsync`.

The error path stays identical because it moves as a block. The body is still read before `IsSuccessStatusCode` is checked. A non-success status still throws `SelvelioStreamingRestException` carrying the status code and the body text, and that now holds for both public methods. The request `using` and the response `using` move into the helper, so the request message and response are still disposed when the helper returns. Nothing holds them past the deserialization.

Authentication precedence is unchanged because the helper calls the same `ApplyAuthentication`. When both an API key and a bearer token are configured, `X-API-Key` is sent and no `Authorization` header is added. When only a bearer token is set, the `Authorization` header is used. The comment in `ValidateClientOptions` says ApiKey wins in both `CreateStartMessage` and `ApplyAuthentication`, and it stays true. The URI comes from the same `BuildHttpUri(_options.BaseUrl!, ModelsEndpoint)` call, so a `wss://host/base/` base URL still produces `https://host/base/api/v1/speech-services/models` for either method.

One comment changes meaning. The comment above the filter says non-streaming models are dropped on the client side. That remains true for `ListStreamingModelsAsync`, but it is no longer the whole story, so I extend it to point at `ListModelsAsync` as the unfiltered view. The comment about reading the body before the status check moves with the code into the helper, where it still describes the lines beneath it. I give the new public method a summary that says it includes models without streaming support, plus a remark that only streaming models can be used with `StartSessionAsync`. Otherwise someone might pick a model from the full list and be surprised when the session fails to start.

I deliberately do not make `StartSessionAsync` consult the catalogue. Checking that the chosen model supports streaming before opening the socket would add a network round trip to every session start. It would also need to match on a model identifier property that I would still have to check on `StreamingModel`. The server already rejects unsupported models during startup, and that is a separate decision from exposing the list.

Nothing a caller does today changes. The example program constructs the client, calls `ListStreamingModelsAsync()` with no arguments and starts a session. That compiles and behaves the same. The test helpers construct clients through the public constructor and are unaffected. No protocol, endpoint path, header or serialized format changes; the new method sends exactly the request the old one did.

Tests should pin down the following. Against a scripted models response containing one streaming and one non-streaming model, `ListModelsAsync` returns both, with the non-streaming model's `SupportsStreaming` false. `ListStreamingModelsAsync` against the same response still returns only the streaming one. A non-success status makes both methods throw `SelvelioStreamingRestException` with the server's body text. Both methods throw `ObjectDisposedException` after `Dispose`. A request-capture test should confirm that both send the same URI and the same credential header when an API key and a bearer token are both configured.

@@ -63,6 +63,24 @@
     }
 
     /// <summary>
+    /// Returns every STT model registered on the server, including models that do not advertise
+    /// streaming support.
+    /// </summary>
+    /// <remarks>
+    /// Use this to find out why a model is missing from <see cref="ListStreamingModelsAsync"/>.
+    /// Only models whose capabilities advertise streaming can be used with
+    /// <see cref="StartSessionAsync"/>.
+    /// </remarks>
+    /// <param name="cancellationToken">A token used to cancel the discovery request.</param>
+    public async Task<IReadOnlyList<StreamingModel>> ListModelsAsync(
+        CancellationToken cancellationToken = default)
+    {
+        ThrowIfDisposed();
+
+        return await FetchModelsAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Returns STT models that are registered and advertise streaming support.
     /// </summary>
     /// <param name="cancellationToken">A token used to cancel the discovery request.</param>
@@ -71,24 +89,11 @@
     {
         ThrowIfDisposed();
 
-        using var request = new HttpRequestMessage(
-            HttpMethod.Get,
-            BuildHttpUri(_options.BaseUrl!, ModelsEndpoint));
-        ApplyAuthentication(request);
-
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // The body is read before the status check so the REST exception can carry the server's
-        // error text.
-        var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new SelvelioStreamingRestException(response.StatusCode, body);
-        }
+        var models = await FetchModelsAsync(cancellationToken).ConfigureAwait(false);
 
         // Models that do not advertise streaming are dropped on the client side, even when the
-        // server lists them.
-        return SelvelioStreamingProtocol.DeserializeModels(body)
+        // server lists them. ListModelsAsync returns the same response without this filter.
+        return models
             .Where(model => model.Capabilities.SupportsStreaming)
             .ToList();
     }
@@ -259,6 +264,31 @@
             });
     }
 
+    /// <summary>
+    /// Sends the model discovery request and returns every model in the response, unfiltered.
+    /// Shared by ListModelsAsync and ListStreamingModelsAsync so both use the same URI,
+    /// credential and error handling.
+    /// </summary>
+    private async Task<IReadOnlyList<StreamingModel>> FetchModelsAsync(CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(
+            HttpMethod.Get,
+            BuildHttpUri(_options.BaseUrl!, ModelsEndpoint));
+        ApplyAuthentication(request);
+
+        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        // The body is read before the status check so the REST exception can carry the server's
+        // error text.
+        var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new SelvelioStreamingRestException(response.StatusCode, body);
+        }
+
+        return SelvelioStreamingProtocol.DeserializeModels(body).ToList();
+    }
+
     private void ApplyAuthentication(HttpRequestMessage request)
     {
         if (!string.IsNullOrWhiteSpace(_options.ApiKey))
